The deck validity checks trust each entry's `amount` blindly. A decklist entry with a negative amount can offset other entries. That lets a deck reach the exact deck size while really listing more cards, or hide extra copies of a card under the copy limit. Such decks should be rejected as invalid, both in deck selection and in the editor's checks. Entries with an amount of zero should still be accepted.

`IsOfLegalSize` adds up `decklist.cards[i].amount` over all entries. It returns false as soon as the running total passes `DeckSelector.DECK_SIZE`, and true only if the final total equals it exactly. `NotTooManyCopiesOfAnyCardIn` does this for each entry: it sums the amounts of that entry and every later entry with the same `collectorsNumber`, then compares the sum with `DeckSelector.MAX_COPIES`. Both rely on amounts being non-negative, but nothing enforces that. A decklist comes from the editor or from saved data, and nothing in these methods guarantees the sign of its values.

Two examples show the failure. For the size check, take an entry with amount -1 followed by one with amount DECK_SIZE + 1. The running total is -1, then exactly DECK_SIZE, so the early exit never fires and the deck counts as legal while it lists DECK_SIZE + 1 copies of one card. For the copy check, take entries A×5 and A×-3. The first A sums to 2 and the second to -3, both within MAX_COPIES, so the method returns true even though five copies are listed. After the fix, both inputs are rejected. The size check returns false on reaching the -1 entry, and the copy check returns false when its outer loop reaches the -3 entry.

The simplest correct rule is that an entry is invalid if its amount is below zero, and I check that in both methods. It has to be in both, because `DeckSelector` calls them separately to choose which message to show. With the check only in `IsOfLegalSize`, `NotTooManyCopiesOfAnyCardIn` on its own would still be fooled. I considered using the absolute value or clamping to zero, but that would quietly turn a corrupt deck into a plausible one. A malformed entry should make the deck invalid.

I deliberately leave zero alone. An entry with amount 0 adds nothing to either sum, so it cannot cheat either limit. An editor that decrements counts may well leave such entries behind, and rejecting them would break decks that are valid today. In the copy check I put the test at the top of the outer loop. Every entry is visited there, so a negative later entry is caught on its own iteration even if an earlier iteration's sum was pulled down by it. In `IsOfLegalSize` the existing early exit also becomes fully sound: once no amount is negative, the running total can only grow, so passing DECK_SIZE really does mean the deck is too large. I update its comment to say this.

Otherwise behaviour stays as it is: same signatures, same messages chosen in `DeckSelector` for decks with non-negative amounts, and same grid layout in `ListOptions`. A deck with a negative amount now gets the size message first, because `DeckSelector` checks size before copies. Tests should pin down both examples above as invalid. They should also check that a deck containing a zero-amount entry alongside exactly DECK_SIZE cards is still legal, and that A×2, B×1, A×2 is still judged by its combined count.

@@ -59,9 +59,16 @@
             var cardcount = 0;
             for (int i = 0; i < decklist.cards.Count; i++)
             {
-                cardcount += decklist.cards[i].amount;
-                // Stops as soon as the running total passes DECK_SIZE. Only an exact total is
-                // legal.
+                var amount = decklist.cards[i].amount;
+                // A negative amount would offset other entries, so a deck listing more than
+                // DECK_SIZE cards could still reach the exact total. Zero is harmless.
+                if (amount < 0)
+                {
+                    return false;
+                }
+                cardcount += amount;
+                // With no negative amounts the running total only grows, so it is safe to stop
+                // as soon as it passes DECK_SIZE. Only an exact total is legal.
                 if (cardcount > DeckSelector.DECK_SIZE)
                 {
                     return false;
@@ -78,6 +85,12 @@
         {
             for (int i = 0; i < decklist.cards.Count; i++)
             {
+                // A negative amount would cancel copies of the same card listed elsewhere,
+                // e.g. A×5, A×-3 would sum to 2. Every entry is visited here, so it is caught.
+                if (decklist.cards[i].amount < 0)
+                {
+                    return false;
+                }
                 var copyCount = 0;
                 // Starting at i sums this entry with every later entry sharing its collector
                 // number. For entries A×2, B×1, A×2, the first A gives 4.
